On the gas product operation form, every search field repeats the same setup by hand: its description box, its lookup page and the two trigger handlers. The five copies differ only in names and address, so a field that is missing a handler or points at the wrong page is hard to spot, and adding a field means copying the block again. We want the lookup setup stated once, with each field's own details easy to compare side by side. Users must see no difference: same bindings, CFOP filter, description boxes, lookup pages and trigger behaviour.

Master_OnFrmLoad does two different jobs for the search fields. It ties each one to a property of GasProdutoVO through SetDataColumn, and it then equips the control for lookup by assigning DefaultTextControl and ConsultaUrl and subscribing to the TriggerClick and SpecialKey events. The first job really is particular to each field. The second is the same four statements written out for txtCfop, txtUnidade, txtCstIcms, txtCstPis and txtCstCofins.

The weakness is in how that second job reads. The four statements are twenty lines in total, and only the control, its description box and the page address vary. The three CST blocks are nearly identical, so a line copied from the ICMS block and left unadjusted in the PIS block would compile and look normal. A dropped SpecialKey subscription would be just as quiet: the trigger button would still have its handler while the special key had none.

I want the varying parts in one small table and the constant parts in one loop. Each row holds the search field, its description box and its lookup page. The loop assigns the two properties and attaches the two UserControlsExtension handlers. With the rows on consecutive lines, a mismatched description box or address stands out, and no field can receive one handler without the other.

The obvious alternative is a helper method that takes the control, the description box and the address, called five times. Its parameters would need the declared types of those controls, and the handler never spells them out. I would have to settle those names from the control declarations first. An implicitly typed array of anonymous objects gets them from the fields themselves and keeps the whole thing local to this form. It also puts the data in columns, which five separate calls would do less neatly.

That choice has one condition. An implicitly typed array of anonymous objects compiles only if every row has the same property types, so the five search fields must share one declared type, and so must the five description boxes. Apart from the AddPreFilter call on txtCfop, they are used through the same members today, so this is probably the case, but the control declarations still have to be checked. If one differed, the build would fail outright and the form would not misbehave at run time.

I leave the SetDataColumn calls out of the table. Each takes a lambda over a particular property of valueObject, and the properties probably have different types, as Cfop, ProdutoUnidade and CstIcms suggest. Forcing them into a common column would mean changing the expression type that SetDataColumn receives, and it may depend on that. The binding lines are short and specific already, so they stay in the handler as they are. The AddPreFilter call on IsEntrada also stays beside the CFOP binding, because only that field has a filter and a column for it would be empty in the other four rows.

The lookup part goes into a private method, ConfigurarCamposConsulta, called at the end of Master_OnFrmLoad. The handler then reads as the list of what is bound to what, and the method as the list of which page each field consults. It needs no parameters because it touches only the page's own controls, and valueObject stays a local of the handler, where the lambdas use it.

Order deserves a look. Today txtCfop is completely configured before txtUnidade is bound, whereas afterwards all five fields are bound first and the lookups follow. Within any single field the sequence is unchanged: binding, then the filter for CFOP, then description box, address, TriggerClick and SpecialKey. The blocks name only their own controls, so the interleaving between fields should not matter, though whether SetDataColumn keeps any state across controls is worth confirming.

Take txtCstPis as an example. The present lines give it txtCstPisDescricao as DefaultTextControl, "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_PIS.aspx" as ConsultaUrl, and one subscription on each of the two events. Under the new lines the fourth row carries that same box and address, and its single pass through the loop produces the same two assignments and two subscriptions. For txtUnidade the second row carries "~/Cadastros/Produto/Tabelas/FrmCad_ProdutoUnidade.aspx", the only address outside the EFD folder, and that difference is now plain at a glance.

The subscription count is the detail most easily broken by this kind of restructuring. The handlers are attached with +=, so a field listed twice, or a block left behind in the handler beside the loop, would run the lookup twice on one click. Each field therefore appears in exactly one row, and all five old blocks lose their lookup statements together. The comments on the companion box and on the shared handlers move with the code they describe, and the summary at the top of the file has to mention the table.

A test should pin down the result per field, not the shape of the loop. After the form load event is raised once, each of the five search fields should have its own description box and its own address, with the click and special key handlers each attached once, and txtCfop should still carry the filter that pairs IsEntrada with true. If the page is awkward to host in a test, opening each of the five lookups by button and by key covers the same ground by hand.

@@ -2,8 +2,9 @@
  * Edit form for GasProdutoVO records. Page_Load runs the WPCadastroOperacao base load and attaches
  * Master_OnFrmLoad to the master's OnFrmLoad event, and that handler does all the setup. It binds
  * plain text boxes to the product's code, description, unit value and the ICMS, PIS and COFINS
- * rates. It then configures five search fields (CFOP, unit and the three CST codes), giving each a
- * bound property, a companion description box, a lookup page and the shared trigger handlers.
+ * rates, and the five search fields (CFOP, unit and the three CST codes) to their own properties.
+ * ConfigurarCamposConsulta then walks one table of those search fields and gives each its companion
+ * description box, its lookup page and the shared trigger handlers.
  */
 using System;
 using PelnoDex.Domain.Entities.Operacao.NotaFiscal;
@@ -59,38 +60,45 @@
             txtCfop.SetDataColumn(() => valueObject.Cfop);
             // Pre-filters the CFOP lookup on IsEntrada, pairing that property with the value true.
             txtCfop.AddPreFilter(() => cfop.IsEntrada, true);
-            // txtCfopDescricao is the companion box declared next to txtCfop; each search field
-            // below gets the same kind of pairing with its own description box.
-            txtCfop.DefaultTextControl = txtCfopDescricao;
-            txtCfop.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CFOP.aspx";
-            // The same two UserControlsExtension handlers serve every search field on this form,
-            // covering both the trigger button and special keys.
-            txtCfop.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtCfop.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             txtUnidade.SetDataColumn(() => valueObject.ProdutoUnidade);
-            txtUnidade.DefaultTextControl = txtUnidadeDescricao;
-            txtUnidade.ConsultaUrl = "~/Cadastros/Produto/Tabelas/FrmCad_ProdutoUnidade.aspx";
-            txtUnidade.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtUnidade.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
             
             txtCstIcms.SetDataColumn(() => valueObject.CstIcms);
-            txtCstIcms.DefaultTextControl = txtCstIcmsDescricao;
-            txtCstIcms.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_ICMS.aspx";
-            txtCstIcms.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtCstIcms.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             txtCstPis.SetDataColumn(() => valueObject.CstPis);
-            txtCstPis.DefaultTextControl = txtCstPisDescricao;
-            txtCstPis.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_PIS.aspx";
-            txtCstPis.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtCstPis.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
 
             txtCstCofins.SetDataColumn(() => valueObject.CstCofins);
-            txtCstCofins.DefaultTextControl = txtCstCofinsDescricao;
-            txtCstCofins.ConsultaUrl = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_COFINS.aspx";
-            txtCstCofins.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
-            txtCstCofins.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+
+            ConfigurarCamposConsulta();
+        }
+
+        #endregion
+
+        #region Campos de Consulta
+
+        private void ConfigurarCamposConsulta()
+        {
+            // One row per search field: the field itself, the companion box that shows its
+            // description and the page opened for the lookup. List each field only once, because
+            // the loop below subscribes its handlers on every pass.
+            var camposConsulta = new[]
+            {
+                new { Campo = txtCfop, Descricao = txtCfopDescricao, Url = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CFOP.aspx" },
+                new { Campo = txtUnidade, Descricao = txtUnidadeDescricao, Url = "~/Cadastros/Produto/Tabelas/FrmCad_ProdutoUnidade.aspx" },
+                new { Campo = txtCstIcms, Descricao = txtCstIcmsDescricao, Url = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_ICMS.aspx" },
+                new { Campo = txtCstPis, Descricao = txtCstPisDescricao, Url = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_PIS.aspx" },
+                new { Campo = txtCstCofins, Descricao = txtCstCofinsDescricao, Url = "~/Cadastros/EFD/Tabelas/FrmCad_EFD_CST_COFINS.aspx" }
+            };
+
+            foreach (var consulta in camposConsulta)
+            {
+                consulta.Campo.DefaultTextControl = consulta.Descricao;
+                consulta.Campo.ConsultaUrl = consulta.Url;
+                // The same two UserControlsExtension handlers serve every search field on this form,
+                // covering both the trigger button and special keys.
+                consulta.Campo.DirectEvents.TriggerClick.Event += UserControlsExtension.TriggerFieldConsultaClick_Event;
+                consulta.Campo.DirectEvents.SpecialKey.Event += UserControlsExtension.TriggerFieldConsultaSpecialKey_Event;
+            }
         }
 
         #endregion
